An attribute written without a value is read wrongly from an opening tag. In a tag such as input disabled type="text", disabled is reported with the value type, which is really the name of the next attribute. When the bare name comes last, as in option selected, it is not reported at all. A site therefore cannot tell whether such an attribute was present. Every attribute name in a tag should be reported, with an empty string when no value follows it, including when the tag ends right after an equals sign. Attributes with values must come out as they do now.

AttributesParse works with a small amount of state. attribName holds a name waiting for its value, and isEquality records whether an equals sign has arrived since that name. Every Identificator, Equality or Value token moves that state along, and a finished pair goes into the Hashtable. The design is sound for name="value" and for name=value. It goes wrong only for a name that has no value.

The first fault is in the Identificator case. When a name is already pending, the code adds that name with the text of the new identifier as its value, and only afterwards looks at isEquality. If no equals sign was seen, it then also makes the same identifier the next pending name. So one token is used twice, once as the value of the attribute before it and once as a name in its own right. The check that separates the two situations is there, but it comes too late to affect what is stored.

The second fault is at the end of the method. When the loop stops on a token that does not belong to the attributes, a name may still be pending, and the present comment says outright that it is not added. That name is lost when the method returns.

Take an opening tag whose attributes are disabled type="text". Today disabled becomes pending. Then type arrives with isEquality false, so the table gets disabled with the value type, and type becomes pending. The equals sign and the Value token then store type with the value text. Under the new lines the arrival of type without an equals sign stores disabled with an empty string, type waits, and type ends up with text exactly as before.

Take a tag whose only attribute is selected. Today the name becomes pending, the loop ends, and the site gets an empty table, just as if the word had never been written. Under the new lines the pending name is stored after the loop, so the table holds selected with an empty string. With nowrap width="5" the outcome improves in the same way: nowrap no longer carries the text width, and width still gets 5.

The core of the fix is to ask about the equals sign before deciding what an identifier is. If a name is pending and isEquality is true, the identifier is an unquoted value: it is stored and nothing is left pending. Otherwise the identifier is a new name, and any name that was pending is stored first with an empty string. Both branches finish by clearing isEquality, so that reset sits once after them.

I considered what value a bare name should carry. Repeating the name as its own value is one convention, but a reader could not distinguish it from selected="selected" written out. A null value is worse, because indexing a Hashtable returns null for an absent key too, so a simple lookup could not tell present from absent. An empty string is what HTML itself assigns to such an attribute, and it lets a lookup compared with null answer the question of presence.

I also considered leaving the table alone and reporting bare names to the site through some other route. That would mean changing IHtmlParserSite and everything that implements it, for information that fits naturally in the table the site already gets. Keeping the result a Hashtable of names and strings leaves the constructor and Parse as they are, so HtmlReader, which constructs the parser with itself as the site and calls Parse, compiles without any change.

A name followed by an equals sign and then the end of the tag needs a decision as well. Today it is dropped like any other pending name. I treat it as having an empty value, since the author clearly wrote the attribute and gave it nothing. This needs no special case, because the code after the loop looks only at whether a name is pending and not at isEquality.

Some odd inputs should keep their present result. A quoted value directly after a name, with no equals sign between them, is still taken as that name's value, because the Value case does not consult isEquality today and I see no reason to make it stricter. For a= b="x", the identifier b is still the value of a, the second equals sign finds no pending name, and x is still dropped. An equals sign before any name has no effect either, since the following identifier starts a fresh name and clears the flag.

The variable attribValue has no place in the new logic. It is assigned in both cases, yet what goes into the table is always value, so it never influences a result. Keeping it would mean resetting it in each rewritten branch for nothing. I drop it along with the old branches, and the Value case becomes a single test for a pending name, with a short comment saying that a value without one is dropped.

There are now four points where an attribute is stored: an unquoted value, a bare name in the middle, a quoted value, and a bare name at the end. Each must honour the rule that only the first value of a repeated name is kept, so I put the ContainsKey test and the Add into one private helper called AddAttribute. One consequence follows from that rule: for a a="x" the first, bare a wins and the table holds an empty string, where today it holds the text a. In both cases x is ignored, so the rule itself does not move.

The risk lies with whoever reads the table. A site that converts an attribute straight to a number could now meet an empty string for a bare size at the end of a tag, where the key used to be missing. It could already meet a nonsensical string when size was followed by another name, so such code is probably tolerant, but the way HtmlReader uses its attributes still has to be checked for this. The comments need attention too: the one saying that a pending name is not added becomes false, and the empty string deserves a mention in the header and in the method's documentation.

Tests should use a small recording site and compare the whole table for each opening tag, not just one key. The cases I want pinned are a bare name before an attribute with a value, a bare name alone, two bare names in a row, a name ending in an equals sign, and a repeated name whose first occurrence is bare. Alongside them belong a="x" and a=b, each giving exactly one entry, so that the ordinary forms are held in place. One further case should put text straight after a tag with a trailing bare name, to confirm that storing the name before BackStep does not disturb the token handed back.

@@ -2,7 +2,8 @@
  * Turns HTML text into callbacks on an IHtmlParserSite, in document order: runs of text, opening
  * tags with their attributes, and closing tags. Parse creates a fresh HtmlScaner on each call and
  * wraps the pass in Parsing and Parsed calls. Both loops read one token too far and then step the
- * scanner back, so the next Scan returns that token again instead of losing it.
+ * scanner back, so the next Scan returns that token again instead of losing it. An attribute that
+ * is written without a value reaches the site with an empty string as its value.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -79,14 +80,17 @@
         /// <summary>
         /// Defines attributes of the tag. Turns back on the one token.
         /// </summary>
+        /// <returns>
+        /// The attributes by name. An attribute written without a value, such as nowrap in
+        /// &lt;td nowrap&gt;, is present with an empty string.
+        /// </returns>
         private Hashtable AttributesParse()
         {
             // attribName holds a name waiting for its value, and isEquality records that an = has
             // been seen since then. For a="x", the Value token stores a:x. For a=b with b an
-            // identifier, b becomes the value of a and no name is left pending.
+            // identifier, b becomes the value of a and no name is left pending. For a b=c, the
+            // second identifier shows that a has no value, so a is stored empty and b waits for c.
             string attribName = null;
-            string attribValue = null;
-
             bool isEquality = false;
 
             // Keys are compared case-sensitively by the default Hashtable comparer, and when a
@@ -104,42 +108,32 @@
                 switch (token)
                 {
                     case HtmlToken.Identificator:
-                        if (attribName == null)
+                        if ((attribName != null) && isEquality)
                         {
-                            attribName = value;
-                            attribValue = null;
-                            isEquality = false;
+                            // The identifier follows a name and an =, so it is an unquoted value.
+                            AddAttribute(attributes, attribName, value);
+                            attribName = null;
                         }
                         else
                         {
-                            // A second identifier arriving while a name is pending stores that
-                            // name with this identifier's text as its value. Without a preceding
-                            // =, as in a b=c, a gets the value b, and b then becomes the pending
-                            // name for c.
-                            if (!attributes.ContainsKey(attribName))
-                                attributes.Add(attribName, value);
-                            attribValue = null;
-                            attribName = null;
-                            if (!isEquality)
+                            // Without a preceding = the identifier starts a new attribute. A name
+                            // that is still pending has no value of its own.
+                            if (attribName != null)
                             {
-                                attribName = value;
+                                AddAttribute(attributes, attribName, string.Empty);
                             }
-                            isEquality = false;
+                            attribName = value;
                         }
+                        isEquality = false;
                         break;
                     case HtmlToken.Equality:
                         isEquality = true;
                         break;
                     case HtmlToken.Value:
-                        if (attribValue == null)
-                        {
-                            attribValue = value;
-                        }
+                        // A value with no name waiting for it is dropped.
                         if (attribName != null)
                         {
-                            if (!attributes.ContainsKey(attribName))
-                                attributes.Add(attribName, value);
-                            attribValue = null;
+                            AddAttribute(attributes, attribName, value);
                             attribName = null;
                             isEquality = false;
                         }
@@ -147,10 +141,30 @@
                 }
                 token = scaner.Scan(out value);
             }
-            // A name still pending when a non-attribute token arrives is not added. BackStep
-            // returns that token so HtmlParse handles it.
+            // A name still pending when a non-attribute token arrives is the last one in the tag
+            // and has no value, even if an = followed it.
+            if (attribName != null)
+            {
+                AddAttribute(attributes, attribName, string.Empty);
+            }
+
+            // BackStep returns the non-attribute token so HtmlParse handles it.
             scaner.BackStep();
             return attributes;
+        }
+
+        /// <summary>
+        /// Stores one attribute of the tag, unless an attribute of that name is already stored.
+        /// </summary>
+        /// <param name="attributes">The attributes of the tag found so far.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value, or an empty string if the attribute has none.</param>
+        private static void AddAttribute(Hashtable attributes, string name, string value)
+        {
+            if (!attributes.ContainsKey(name))
+            {
+                attributes.Add(name, value);
+            }
         }
 
         private string htmlText;
